When a reservation fails with a flight error code other than FM201 or FM205, the failed booking response drops that code. It reports whatever the revalidation response holds instead. If that response is missing, error code and message are both null. If it carries no exception message, the client sees only its status code and general message, which may even describe a success.

In those cases the response should carry the known error code and its description, with no end-user message. FM201, FM205, failures the provider explains with an exception message, and failures without an error code must be reported as today.

The handler has two ways to describe a failure. If FlightErrorCode equals FM201 or FM205, the enum value and its description become ErrorCode and ErrorMessage. Everything else goes to the second return, which reads StatusCode, ResponseException.ExceptionMessage and Message from leopardRevalidateResponse. The comment there says "any other case, including a null error code", so a command that carries a perfectly good third code is treated exactly like one that carries none.

That is the cause of the problem: the condition asks whether the code is one of two particular values, when the fallback also needs to know whether the provider has anything to say. The null-conditional reads keep the fallback from throwing, but they do so by producing nulls. The code that would have explained the failure is on the command the whole time and is never looked at again after the comparison fails.

Take a command with a third code and a null leopardRevalidateResponse. Under the present lines ErrorCode, ErrorMessage and EndUserMessage are all null, so the client learns that the booking failed and nothing more. With the new condition the same command enters the first return: ErrorCode is the name of that code, ErrorMessage is what GetDescription gives for it, and EndUserMessage stays null.

The second example is worse, because it misleads. Suppose revalidation itself went through, with an integer StatusCode of 200, a Message such as "ok" and no ResponseException, and the attempt then failed with a third code. Today the response says ErrorCode "200", a null ErrorMessage and EndUserMessage "ok" on a failed reservation. Afterwards it carries the flight error code and its description, and "ok" no longer reaches the end user. A caller would notice that last difference, and it is intended: a general message from a response that reports no exception is not an explanation of the failure.

The simplest alternative would be to let every non-null code take the first return. I decide against it because the present split looks deliberate: for codes beyond FM201 and FM205 the provider's own exception text is passed on, and that text is probably more specific than a fixed enum description. So a third code takes over only when ExceptionMessage is null, empty or white space. When the provider does supply text, the status code, exception message and general message come through as they do now.

I also consider keeping the second return and patching it field by field with null-coalescing. That does not work for ErrorCode, since a present response always yields some status text and the 200 case would survive. It could also pair a provider status with an enum description, so that code and message come from different sources. Choosing one source for the whole response, before either object is built, avoids both problems.

For the condition I read the provider's exception message into a local first, because both the decision and the fallback's ErrorMessage need it. A type pattern on FlightErrorCode then replaces the equality test as the thing that proves the value is set, which matters now that the branch admits more than two values. A null code fails the pattern and goes to the fallback whatever the provider says. That leaves one gap I accept: with no code and no exception message there is nothing better to report, and inventing a code here would be a guess.

The comments need care, since three of them state the old rule: the file header, the note above the condition and the note above the fallback. All of them have to describe the new choice. The remark that PriceChanged is true only for FM205 still holds, so a third code in the first return must not claim a price change. GetDescription now also receives codes it did not receive from this handler before; it probably handles a member without a description sensibly, but that still has to be checked.

Tests should pin the choice of source. A third code gives its own name and description when the response is null, when ResponseException is null and when ExceptionMessage is blank, with EndUserMessage null and PriceChanged false each time. The same code with a real exception message still gives the provider's three values. FM201 and FM205 win even when the provider has an exception message, and a null code with a null response still gives null error fields without throwing.

@@ -1,8 +1,10 @@
 /*
  * Turns a failed reservation attempt into the system BookingResponseDTOModel, with Successful
  * false and Status "Failed" on both paths. When the command carries error code FM201 or FM205,
- * that enum value and its description fill ErrorCode and ErrorMessage. Otherwise the error details
- * come from the provider's revalidation response. TotalPrice comes from the proposal and Currency
+ * that enum value and its description fill ErrorCode and ErrorMessage. Any other error code is
+ * reported the same way when the provider's revalidation response has no exception message to
+ * explain the failure. Otherwise, and whenever the command carries no error code, the error
+ * details come from the revalidation response. TotalPrice comes from the proposal and Currency
  * from the client provider on both paths.
  */
 using Application.DTOs.Api.Flights.System.Reserve.Response;
@@ -24,9 +26,16 @@
 	}
 	public Task<BookingResponseDTOModel> Handle(LeopardCreateSystemReserveFailedResponseCommand inputParams, CancellationToken cancellationToken)
 	{
-		// FlightErrorCode is nullable. Value is read only in this branch, where equality to FM201
-		// or FM205 guarantees it is set.
-		if (inputParams.FlightErrorCode== FlightErrorCode.FM201|| inputParams.FlightErrorCode== FlightErrorCode.FM205)
+		var providerErrorMessage = inputParams.leopardRevalidateResponse?.ResponseException?.ExceptionMessage;
+
+		// FlightErrorCode is nullable, and the pattern matches only when it is set.
+		// FM201 and FM205 always describe the failure themselves. Any other code does so only when
+		// the provider gives no exception message, because the status code and message of such a
+		// response may belong to a successful revalidation.
+		if (inputParams.FlightErrorCode is FlightErrorCode flightErrorCode
+			&& (flightErrorCode == FlightErrorCode.FM201
+				|| flightErrorCode == FlightErrorCode.FM205
+				|| string.IsNullOrWhiteSpace(providerErrorMessage)))
 		{
 			// PriceChanged is true only for FM205, the code the revalidation status handler
 			// returns when the total fare differs from the reference price.
@@ -38,8 +47,8 @@
 				ReservationID = inputParams.reservationID,
 				ReservationIDEx = null,
 				Reference = null,
-				ErrorCode = inputParams.FlightErrorCode.Value.ToString(),
-				ErrorMessage = inputParams.FlightErrorCode.Value.GetDescription(),
+				ErrorCode = flightErrorCode.ToString(),
+				ErrorMessage = flightErrorCode.GetDescription(),
 				EndUserMessageCode = null,
 				EndUserMessage = null,
 				RequestDateTime = DateTime.UtcNow.ToString("o"),
@@ -50,9 +59,10 @@
 			});
 		}
 
-		// Any other case, including a null error code, falls back to the revalidation response.
-		// The null-conditional reads leave ErrorCode, ErrorMessage and EndUserMessage null when
-		// that response or its nested parts are missing.
+		// Either the provider explains the failure with an exception message, or the command has no
+		// error code at all. Both are described by the revalidation response.
+		// Without an error code that response or its nested parts may be missing, and the
+		// null-conditional reads then leave ErrorCode, ErrorMessage and EndUserMessage null.
 		return Task.FromResult(new BookingResponseDTOModel
 		{
 			Successful = false,
@@ -62,7 +72,7 @@
 			ReservationIDEx = null,
 			Reference = null,
 			ErrorCode = inputParams.leopardRevalidateResponse?.StatusCode.ToString(),
-			ErrorMessage = inputParams.leopardRevalidateResponse?.ResponseException?.ExceptionMessage,
+			ErrorMessage = providerErrorMessage,
 			EndUserMessageCode = null,
 			EndUserMessage = inputParams.leopardRevalidateResponse?.Message,
 			RequestDateTime = DateTime.UtcNow.ToString("o"),
